When someone edits the planned period of a section through its value or unit, the target time and the percentage keep showing the figures from the period that was loaded, although the edited pair is what gets saved. Conversely, replacing the relative period as a whole changes the target time but is lost on save. Bound views also hear nothing when a change to actual time, planned period or display unit alters these figures. The displayed target must always match the period that will be saved, a replaced period must be saved too, and views must refresh with it.

The relative period lives in this view model twice: as the RelativerZeitraum object, and as the flat pair ZeitraumWert and ZeitraumEinheit. ReadValues seeds the pair from the object once, and after that nothing connects them. ZeitSoll computes from the object, while the comment on RelativerZeitraum says that WriteValues stores the pair. So the number on screen and the number that goes into the entity come from different places, and the first edit on either side pulls them apart.

Take a section loaded with Wert 2 and unit Tag, displayed in hours. ZeitSoll normalises that to 960 minutes and shows 16. If ZeitraumWert is then set to 3, the present getter still reads 2 from RelativerZeitraum and still answers 16, even though 3 days is what will be saved. Reading from the pair gives 3 × 480, which is 1440 minutes, or 24 hours. With a ZeitIst of 8, the share of the target should fall from one half to one third, and today it does not move.

The opposite direction is broken as well. Assigning a RelativerZeitraum with Wert 4 and unit Stunde to that same section makes ZeitSoll report 4 hours, but the pair stays at 2 and Tag, so saving keeps the two days. Once the setter carries its values into the pair, ZeitSoll still reports 4 hours and the pair holds 4 and Stunde, so the display and the saved data agree.

I make the pair the single source for the calculation, because it is what gets stored. The other obvious route is to let the two flat setters write through into the RelativerZeitraum object. That would need an object to exist before the pair can be set, and it would modify an instance that a caller may have handed in and may still be using. Reading the pair has neither problem, and it also gives a target time for a section whose pair is filled in without any RelativerZeitraum having been assigned.

The unit needs a little care, because ZeitraumEinheit is a ZeitraumEinheiten2 and the switch works on LehrpläneZeitraumEinheit. Both are casts of the same stored integer: ReadValues already casts Einheit to the first, and ZeitSoll already casts Einheit to the second. Casting from one enum to the other therefore picks the same case as before for the same stored unit. A unit that the first switch does not list still leaves the result null.

In the RelativerZeitraum setter I copy the values after SetValue rather than inside a change callback. A callback probably fires only when the base class considers the value different. If the type compares by content, reloading an unchanged period over an edited pair could skip the copy and leave the edit standing. An unconditional copy makes a reload reset the pair reliably. ReadValues then no longer needs to seed the pair itself, since assigning RelativerZeitraum does it, and one copy of that conversion is enough.

Null handling stays predictable. Assigning null to RelativerZeitraum sets both halves of the pair to null, and ZeitSoll returns null, as it does today for a missing period. A period that has a value but no unit, or a unit but no value, also still yields null instead of zero. The nullable cast keeps an absent unit absent.

Correct values alone are not enough for a bound view. Today the ZeitEinheit setter announces only itself, the pair announces Zeitraum, and ZeitIst announces nothing beyond its own change. A binding on ZeitSoll would therefore keep its old text until something else made it read again. I raise ZeitSoll and ZeitProzent from both pair setters, ZeitSoll, ZeitSollInhalt and ZeitProzent from ZeitEinheit, and ZeitProzent from ZeitIst. The existing Zeitraum notification stays, since some view may depend on it. BausteinDataViewModel keeps these models in an ObservableCollection, which reports items coming and going but not changes inside an item, so each model has to announce its own figures.

Two side effects deserve mention. Replacing the whole period sets the value before the unit, so a listener can briefly see the new value with the old unit; the notification from the unit follows at once and settles it. And code that alters Wert directly on the RelativerZeitraum object, without assigning the property, no longer moves ZeitSoll. Such a change never reaches the pair and so is not saved either, but it still has to be checked whether any view binds that way.

A test should load 2 and Tag, set ZeitraumWert to 3 and expect 24 hours together with notifications for ZeitSoll and ZeitProzent. It should then assign a period of 4 and Stunde and expect the pair to follow, both on the model and in the entity after WriteValues. A reload after an edit should bring back the stored pair, and assigning null should clear it. Switching ZeitEinheit should announce all three dependent figures.

@@ -61,12 +61,15 @@
         public double ZeitIst
         {
             get => (double)this.GetValue<double>("ZeitIst");
-            set => this.SetValue<double>(value, "ZeitIst");
-        }
-
-        /// <summary>
-        /// Recomputed on every read from RelativerZeitraum and the current ZeitEinheit, so its
-        /// result follows any change to either.
+            set => this.SetValue<double>(value, () =>
+            {
+                RaisePropertiesChanged("ZeitProzent");
+            }, "ZeitIst");
+        }
+
+        /// <summary>
+        /// Recomputed on every read from ZeitraumWert, ZeitraumEinheit and the current
+        /// ZeitEinheit, so it always matches the period that WriteValues stores.
         /// </summary>
         public double? ZeitSoll
         {
@@ -75,26 +78,27 @@
 
                 double? soll = null;
 
-                // A missing period, value or unit yields null rather than zero, which ZeitProzent
+                // A missing value or unit yields null rather than zero, which ZeitProzent
                 // also treats as "no percentage".
-                if (this.RelativerZeitraum == null || this.RelativerZeitraum.Wert == null || this.RelativerZeitraum.Einheit == null)
+                if (this.ZeitraumWert == null || this.ZeitraumEinheit == null)
                     return null;
 
                 // The first switch normalises the stored value to minutes; a unit not listed here
-                // leaves soll null, and the divisions below keep it null.
-                switch (( LehrpläneZeitraumEinheit)this.RelativerZeitraum.Einheit)
+                // leaves soll null, and the divisions below keep it null. Both enums stand for the
+                // same stored int, so the unit can be cast directly.
+                switch ((LehrpläneZeitraumEinheit)this.ZeitraumEinheit.Value)
                 {
                     case LehrpläneZeitraumEinheit.Minute:
-                        soll = this.RelativerZeitraum.Wert;
+                        soll = this.ZeitraumWert;
                         break;
                     case LehrpläneZeitraumEinheit.Stunde:
-                        soll = this.RelativerZeitraum.Wert * 60; break;
+                        soll = this.ZeitraumWert * 60; break;
                     case LehrpläneZeitraumEinheit.Tag:
                         // A day counts as 8 hours, that is 480 minutes.
-                        soll = this.RelativerZeitraum.Wert * 60 * 8; break;
+                        soll = this.ZeitraumWert * 60 * 8; break;
                     case LehrpläneZeitraumEinheit.Monat:
                         // A month counts as 160 hours, that is 9600 minutes.
-                        soll = this.RelativerZeitraum.Wert * 60 * 160; break;
+                        soll = this.ZeitraumWert * 60 * 160; break;
                 }
 
                 // The second switch converts the minutes into the display unit; Minute has no
@@ -176,9 +180,12 @@
             set
             {
                 this._ZeitEinheit = value;
-                // Only ZeitEinheit is announced here; the Zeit* values that depend on it are
-                // recomputed whenever they are read.
                 this.Changed("ZeitEinheit");
+                // The Zeit* values that depend on the unit are recomputed whenever they are read,
+                // so bound views only have to be told to read them again.
+                RaisePropertiesChanged("ZeitSoll");
+                RaisePropertiesChanged("ZeitSollInhalt");
+                RaisePropertiesChanged("ZeitProzent");
             }
         }
 
@@ -297,8 +304,8 @@
 
 
         /// <summary>
-        /// Passes SetValue a callback that raises a property change for Zeitraum next to this
-        /// property's own change.
+        /// Passes SetValue a callback that raises a property change for Zeitraum and for the
+        /// computed ZeitSoll and ZeitProzent next to this property's own change.
         /// </summary>
         public double? ZeitraumWert
         {
@@ -306,6 +313,8 @@
             set => this.SetValue<double?>(value, () =>
             {
                 RaisePropertiesChanged("Zeitraum");
+                RaisePropertiesChanged("ZeitSoll");
+                RaisePropertiesChanged("ZeitProzent");
 
             }, "ZeitraumWert");
         }
@@ -322,19 +331,28 @@
             {
                 RaisePropertiesChanged("Zeitraum");
 
+                RaisePropertiesChanged("ZeitSoll");
+                RaisePropertiesChanged("ZeitProzent");
             }, "ZeitraumEinheit");
         }
 
         
 
         /// <summary>
-        /// Read by ZeitSoll; WriteValues does not copy this object back and writes ZeitraumWert and
-        /// ZeitraumEinheit into the entity's RelativerZeitraum instead.
+        /// Assigning it carries value and unit over into ZeitraumWert and ZeitraumEinheit;
+        /// WriteValues does not copy this object back and writes that pair into the entity's
+        /// RelativerZeitraum instead.
         /// </summary>
         public data.ValueTypeClasses.RelativerZeitraumType RelativerZeitraum
         {
             get => this.GetValue<RelativerZeitraumType>("RelativerZeitraum");
-            set => this.SetValue<RelativerZeitraumType>(value, "RelativerZeitraum");
+            set
+            {
+                this.SetValue<RelativerZeitraumType>(value, "RelativerZeitraum");
+                // Always copied, so that a reload also resets a pair edited in the meantime.
+                this.ZeitraumWert = value?.Wert;
+                this.ZeitraumEinheit = (Raldero.Types.Enums.ZeitraumEinheiten2?)value?.Einheit;
+            }
         }
 
         public data.ValueTypeClasses.TechDatenType TechDaten
@@ -378,13 +396,8 @@
             // Both period values are wrapped in new value-type objects built from the entity's
             // data.
             this.Zeitraum = new ZeitraumType(Item.Zeitraum);
-            // Must run before the next two lines, which read RelativerZeitraum to seed
-            // ZeitraumWert and ZeitraumEinheit.
+            // The setter also seeds ZeitraumWert and ZeitraumEinheit.
             this.RelativerZeitraum = new RelativerZeitraumType(Item.RelativerZeitraum);
-            this.ZeitraumWert = this.RelativerZeitraum.Wert;
-            // The nullable unit is cast to ZeitraumEinheiten2 only when present, so a missing unit
-            // stays null.
-            this.ZeitraumEinheit = this.RelativerZeitraum.Einheit == null ? null: (Raldero.Types.Enums.ZeitraumEinheiten2)this.RelativerZeitraum.Einheit.Value;
             this.Lehrplanabschnitt = Item.Lehrplanabschnitt;
             // A fresh TechDatenType is created and then filled from the entity's TechDaten;
             // WriteValues calls the same helper with the entity as the destination.
